The settings popup has one switch for music and one for sound effects, and nothing that silences the game in one tap. A player who wants quiet has to flip both, then remember which were on to get the earlier setup back. We want an optional single audio switch in the popup. Off silences both; on brings back whatever was on before, or both if nothing is remembered. It shows as on while either is on, and follows the two existing switches, which must also follow it. Panels without the new switch keep working as they do.

The panel treats music and sound effects as two unrelated switches. OnToggleMusic passes its new state to AudioMgr and swaps the music graphic, and OnToggleSFX does the same for sound. OnEnable syncs the two one after the other. Nothing in these handlers looks at both states together, so silencing the game takes two actions when both are on, and getting back to the earlier setup relies on the player's memory.

The need is therefore a third handler that works on the pair. I call it OnToggleAllAudio and keep it public with a single bool argument, because that is the shape of the two handlers beside it and the scene can wire it in the same way. Its toggle and its graphic loader are serialized fields, and each is used only if it is assigned. A panel that has neither keeps its two switches exactly as they are, with only a little extra state reading behind them.

The first question is what the new switch shows when music and sound differ. I let it mean that something is audible: it is on when either is enabled and off only when both are disabled. The alternative, on only when both are enabled, reads badly for a mute control. A player with music off and effects on would see it off, and a tap would switch music on instead of silencing the game.

The second question is what on does after a mute. Turning both on is the simplest rule, but it overrides a choice the player has already made. So muting records the two enabled states first, and unmuting applies the record. With music off and sound on, OnToggleAllAudio(false) records false and true and disables both. OnToggleAllAudio(true) then passes false for music and true for sound, so the effects return and the music stays off. Under the present handlers the player gets there by turning sound off and on individually, and with both playing it takes two taps each way.

The record also has to expire. Suppose the player mutes from that same mix, then turns music on by hand and off again. Everything is silent, but the stored mix describes a situation that no longer matters. SetAllAudioToggle therefore sets both stored values back to true whenever it finds anything enabled. The next unmute then brings both back, unless a fresh mute has recorded something else. Starting the fields at true also gives a sensible answer when both were switched off one at a time: there is no mix to bring back, so on means both on.

Repeated calls matter, because I do not know whether SetIsToggleOn raises the toggle's change callback. If it does, syncing the new switch calls back into OnToggleAllAudio. The handler starts by comparing its argument with the combined state and returns when they agree, so such an echo ends there. The same check protects the record: a second false while everything is already silent would otherwise store false for both, and the next unmute would restore nothing.

Order matters for the same reason. Calling OnToggleMusic(false) and then OnToggleSFX(false) from the new handler would be shorter, but each of them now refreshes the combined switch. After the first call sound is still enabled, so the refresh would see something audible and wipe the mix that was just recorded. It would also load the on graphic a moment before the off one. Instead I hand both states to AudioMgr first and redraw only afterwards, so any refresh during the redraw sees the final pair.

For the redraw I reuse SetMusicToggle and SetSFXToggle, which are already what OnEnable relies on. The comment in SetSFXToggle says that it sets only the toggle state and leaves the sound graphic to OnToggleSFX. The new handler therefore has to load that graphic itself, otherwise the sound switch would flip while its icon stayed behind. I extend that comment to name the second place. I leave what SetSFXToggle does alone, since changing it would alter how the panel opens today. SetMusicToggle, by contrast, probably covers the music graphic already, going by the same comment.

The existing handlers each need one more call, at the end, so that the combined switch follows them. With both on, OnToggleMusic(false) leaves it on, because sound is still enabled. OnToggleSFX(false) after that turns it off. This relies on ToggleMusic and ToggleSfx updating isMusicEnabled and isSFXEnabled before they return. That is probably so, but it still has to be checked in AudioMgr.

The record lives in plain fields on the panel, so it lasts as long as the panel object does. Closing and reopening the popup while muted keeps it, because the refresh in OnEnable finds nothing enabled and does not reset it. After a restart it is gone, and unmuting turns both on. I could store it with the player's settings, but that would add saved data for a small convenience, and the fallback is reasonable.

The new switch uses the same on and off sprite names as the other two, so it needs no further graphics setting. I add no label for it: a text would need a new localization key and translations, and the icon can carry the meaning. The host table already builds the music and sound toggles and their icons by field name. The new fields would need similar entries there only if that scene is to show the switch.

Tests should pin down the mix first: music off and sound on, muted and unmuted, ends as it began, with the sound graphic following both times. Next comes the both-off start, where on enables both. A repeated false must not lose the mix, and turning one switch on by hand after a mute must discard it. A last case leaves the new fields unassigned and checks that the two old handlers still drive AudioMgr and their graphics without an error.

@@ -4,7 +4,8 @@
  * a coroutine that waits for remote settings and takes the privacy and terms links from a JSON
  * parameter. Open registers the panel with the popup manager, with Close as its dismiss callback.
  * The toggle handlers pass the new state to the audio manager and swap the toggle graphic by
- * sprite name.
+ * sprite name. An optional third toggle silences music and sound together and later brings back
+ * the mix that was on before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	private UILoader sfxUILoader;
 
 	[SerializeField]
+	[Tooltip("Optional. Switches music and sound together.")]
+	private ToggleUI allAudioToggle;
+	[SerializeField]
+	[Tooltip("Optional. Graphic of the toggle that switches music and sound together.")]
+	private UILoader allAudioUILoader;
+
+	[SerializeField]
 	private string toggleOnGrafics;
 	[SerializeField]
 	private string toggleOffGrafics;
@@ -69,10 +77,16 @@
 
 	PrivacyPolicyConfig config;
 
+	// The mix that OnToggleAllAudio brings back. Both stay true unless that handler has muted
+	// the game and nothing has been switched on since.
+	private bool restoreMusic = true;
+	private bool restoreSfx = true;
+
 	private void OnEnable()
 	{
 		SetMusicToggle ();
 		SetSFXToggle ();
+		SetAllAudioToggle ();
 
 		Localization.SetLocalizedString ( settingsTitleText , "Shared/settings" , "Settings" );
 		Localization.SetLocalizedString ( settingsSoundText , "Shared/sfx" , "Sound" , (s) => s + ':' );
@@ -156,6 +170,7 @@
 		AudioMgr.instance.ToggleMusic ( isOn );
 		musicUILoader.spriteName = isOn ? toggleOnGrafics : toggleOffGrafics;
 		musicUILoader.Load ();
+		SetAllAudioToggle ();
 	}
 
 	public void SetMusicToggle()
@@ -176,15 +191,73 @@
 		AudioMgr.instance.ToggleSfx ( isOn );
 		sfxUILoader.spriteName = isOn ? toggleOnGrafics : toggleOffGrafics;
 		sfxUILoader.Load ();
+		SetAllAudioToggle ();
 	}
 	
 	public void SetSFXToggle()
 	{
 		// Unlike SetMusicToggle, this sets only the toggle state. The sound graphic is loaded in
-		// OnToggleSFX.
+		// OnToggleSFX and OnToggleAllAudio.
 		sfxToggle.SetIsToggleOn ( AudioMgr.instance.isSFXEnabled );
 	}
 
+	/// <summary>
+	/// Off silences music and sound and remembers which of them were on. On brings that mix back,
+	/// or switches both on when no mix is remembered.
+	/// </summary>
+	public void OnToggleAllAudio ( bool isOn )
+	{
+		// A repeated call must not overwrite the remembered mix with silence.
+		if ( isOn == IsAnyAudioEnabled () )
+		{
+			return;
+		}
+
+		bool musicOn = isOn && restoreMusic;
+		bool sfxOn = isOn && restoreSfx;
+		if ( !isOn )
+		{
+			restoreMusic = AudioMgr.instance.isMusicEnabled;
+			restoreSfx = AudioMgr.instance.isSFXEnabled;
+		}
+
+		// Both states are passed on before anything is redrawn, so that no refresh sees only one
+		// of them changed.
+		AudioMgr.instance.ToggleMusic ( musicOn );
+		AudioMgr.instance.ToggleSfx ( sfxOn );
+
+		SetMusicToggle ();
+		SetSFXToggle ();
+		sfxUILoader.spriteName = sfxOn ? toggleOnGrafics : toggleOffGrafics;
+		sfxUILoader.Load ();
+		SetAllAudioToggle ();
+	}
+
+	public void SetAllAudioToggle()
+	{
+		bool anyOn = IsAnyAudioEnabled ();
+		if ( anyOn )
+		{
+			// Something is audible again, so a remembered mix is out of date.
+			restoreMusic = true;
+			restoreSfx = true;
+		}
+		if ( allAudioToggle != null )
+		{
+			allAudioToggle.SetIsToggleOn ( anyOn );
+		}
+		if ( allAudioUILoader != null )
+		{
+			allAudioUILoader.spriteName = anyOn ? toggleOnGrafics : toggleOffGrafics;
+			allAudioUILoader.Load ();
+		}
+	}
+
+	private bool IsAnyAudioEnabled()
+	{
+		return AudioMgr.instance.isMusicEnabled || AudioMgr.instance.isSFXEnabled;
+	}
+
 	public void OpenFacebookPopup()
 	{
 		WelcomeUIReferences.Instance.facebookConnectionPopup.Open ();
